When a sync step fails often enough that it stops being run, the only thing that changes is the status text in the window, which normally sits hidden in the tray. The shop can go on selling without knowing that data no longer reaches the cloud. Warn the user from the tray once, at the moment a step stops, saying which one it was.

Loop awaits the four steps in order (menu, open orders, KDS, sales), increments taskCount and then calls RefreshTela through Invoke. That redraw is all a pass does to report its outcome. Nothing here tells apart a pass in which a step has just reached its limit from one in which everything went well, so someone who does not have the window open gets no signal. The information already sits in the stored exceptions and their counters; what is missing is a check for the transition.

I want to announce the transition, not the state. The timer starts a pass every couple of seconds, so a balloon for as long as a step is stopped would be unbearable. One option is a field remembering what was last announced, but it would have to be cleared whenever sync is started again, or a step that stops a second time could go unannounced. Taking the set of stopped steps before and after the four awaits avoids that: the difference is exactly what stopped during this pass, and there is no extra state to reset.

Take sales with an error stored and a count of 2. If this pass fails and brings the count to 3, the set is empty before and holds Vendas after. Today the pass ends with only the redraw; with the change it also shows "Erro: sincronização parada: Vendas". On the following pass Vendas is in both sets, so nothing more appears. A first sales failure, with the count at 1, stays silent because the step is still being tried. A menu error counts at once, since no counter goes with it, while open orders and KDS count only above 5. If two steps stop in the same pass, they share one balloon, joined by a comma.

For the balloon itself I reuse SincProdutos_OnUpdateStatus. It already shows a tray tip titled "Sincronização" and picks the error icon when the text contains "Erro", which is why the message starts with that word. It touches notifyIcon, so the call goes in the same Invoke as the redraw, after RefreshTela, and the comment there has to mention both. The menu sync probably raises its own status through that handler too, so a menu failure may produce two tips close together; I accept that, because the second one says the step has stopped.

The conditions in PassosParados have to match the ones each step uses to skip itself, and that has to be checked against the steps, because a mismatch would announce too early or never. A test should pin down three things: sales going from 2 to 3 failures gives one warning, the next pass gives none, and a step that already was stopped when the pass began is left out even if another one stops alongside it. Program still constructs the form with false and needs nothing new.

@@ -239,6 +239,20 @@
             }
         }
 
+        /// <summary>
+        /// Names of the steps that their stored errors keep from running again. The limits are the
+        /// ones tested at the top of each step.
+        /// </summary>
+        private List<string> PassosParados()
+        {
+            List<string> parados = new List<string>();
+            if (exMenu != null) parados.Add("Menu");
+            if (exCmdAberta != null && cmdErroCount > 5) parados.Add("Comandas Abertas");
+            if (exKDS != null && kdsErroCount > 5) parados.Add("KDS");
+            if (exVendas != null && countExVendas > 2) parados.Add("Vendas");
+            return parados;
+        }
+
         private void SincProdutos_OnUpdateStatus(string status)
         {
             // Shows a 3000 ms balloon with an error icon when the status text contains "Erro".
@@ -386,13 +400,24 @@
 
         private async Task Loop()
         {
+            // Taken before the steps, so only a step that stops during this pass is announced.
+            List<string> jaParados = PassosParados();
+
             await SincMenu();
             await EnviaCMDAbertas();
             await EnviaKDS();
             await EnviaVendas();
             taskCount++;
-            // Loop runs off the UI thread, so the redraw is marshalled with Invoke.
-            Invoke(new Action(() => RefreshTela()));
+
+            List<string> novosParados = PassosParados().Except(jaParados).ToList();
+            // Loop runs off the UI thread, so the redraw and the balloon are marshalled with
+            // Invoke.
+            Invoke(new Action(() =>
+            {
+                RefreshTela();
+                if (novosParados.Count > 0)
+                    SincProdutos_OnUpdateStatus("Erro: sincronização parada: " + string.Join(", ", novosParados));
+            }));
         }
 
         /// <summary>
